Moving an item to a new parent reports success even when the data source refuses the move, and it crashes when the item cannot be resolved. Listing children reports success with an empty list when the item cannot be resolved, so a missing item looks like one without children, and it crashes without a selection. A client cannot trust either reply. Any move that does not take place should come back as an error with the existing could-not-be-performed message, whatever the new parent key holds. An unresolved listing should be an error that keeps its empty list; without a selection, it should be that same error message. Real successes stay unchanged.

The centre of the problem is the last branch of ChangeParent. When CanChangeParent says no, the action skips the move, yet it sets OperationResultType.Success and only appends OpResult_ActionCouldNotBePerformed. The type and the text contradict each other. Any client that decides by type takes the item as moved, and probably redraws its tree with the item in a place where it does not sit. The text alone is too weak a signal, since it is meant for a person and not for a program.

The same action has a second hole one step earlier. It guards against a missing data source, but then it takes whatever GetProxy returns and reads proxy.Context straight away. Children, which resolves its item through the same GetProxy call, does allow for a null proxy. So the code already holds that an item may fail to resolve, and ChangeParent simply does not act on that. An item deleted by someone else while a page stays open is a likely way to get there.

Children has the mirror image of the fault. It notices the null proxy, leaves children as null, and then falls into the branch that answers Success with an empty sequence. That branch also serves an item that resolves but for which the data source hands back null. Two different facts, "this item has no children" and "I do not know this item", therefore reach the client as the same reply, and the second one is a failure presented as an answer.

Take a move of an item P1 with the selection key P2, where the data source refuses. Today the parent proxy for P2 is built, CanChangeParent returns false, and the reply is Success plus the could-not-be-performed text. With the new lines the refusal is met first, no parent is built, and the reply is Error with that same text. If the data source allows the move, both versions build P2 in the context of P1, call ChangeParent and answer Success without text.

Now take a move where P1 cannot be resolved. Today the read of proxy.Context throws a NullReferenceException, so the client gets a server failure in place of a JSON result. Afterwards the null proxy is caught right after GetProxy and the reply is the same Error with the same text. For Children on that unresolved P1, today's reply is Success with an empty list, and the new one is Error with an empty list. For a leaf item that resolves, the reply remains Success with nothing in it.

I also want the parent to be built only after the data source has agreed. In the present order ProxyBase.Create runs before the question is asked, so if a bad key makes it throw, a move that would be refused anyway ends in an exception and the refusal is never reported. CanChangeParent takes only the token and the moved proxy, so it does not need the parent object. I assume Create has no side effect that the check relies on; that is probably so, but it is worth a look in the data sources.

The missing data source case already answers Error, but without any text. Once the other failures carry the message, a bare Error there would be the odd one out, and a user would see a failure with no explanation. I therefore let all three ways in which a move can fail share one reply. It is a small visible difference for that case, and it goes in the direction that the refused case already took by attaching the text.

For that shared reply I prefer a small private helper over repeating the chained call three times. The wrong type could slip in because every branch spells out its own result, and the success and refusal lines look nearly alike. With one place that means "not performed", a branch can no longer pair the failure text with a success type. The helper reuses the same calls that the refusal branch makes today, so nothing new is expected of the result classes.

Children needs a slightly different failure reply. Its client most likely walks the list in the payload, and if the list disappeared on failure, a script that reads it without checking the type could break. So I keep the empty sequence of dictionaries and the selection's token exactly as the present empty branch passes them, and change only the type. A second helper takes the type as an argument, which makes the two empty replies sit side by side and differ in one visible word.

I leave the message off that child reply on purpose. The Error type is what separates an unknown item from a leaf, and the payload has the same form in both. The alternative of answering with a not-found status is tempting, but both endpoints speak in operation results, and a client that parses JSON would have to learn a second way to fail. Staying with the result type keeps one convention for the two of them.

There is one case in Children where the list reply cannot be given. ChangeParent reads its selection with a null-conditional, so it tolerates a missing selection, whereas Children dereferences it at once and throws. Without a selection there is no token to serialize a list with, so the plain could-not-be-performed reply is the only sensible one. A selection that has no facet view or no data source still has its token, so it takes the list form with the Error type.

Holding the data source in a local in Children follows what ChangeParent does and removes the repeated walk through selection.FacetView inside the lambda. The projection stays lazy: each child's values are still fetched while the result is serialized, so a failure in there surfaces where it does today. I do not turn it into a list, because that would shift when the data source is called and has nothing to do with the status being wrong. An empty but non-null sequence of children also goes through the same path as before.

The risk lies with clients that lean on the wrong type. A script that treats Error more loudly than Success will now show a failure for a refused move, which is the point, but any handler for these two endpoints should be checked for assumptions about Success. The controller tests that I know of drive the Data and Configuration actions, so they do not pin these replies down. Action names and parameters stay as they are, and routes and model binding should not notice anything.

Tests should use a data source double and look at both the type and the calls made. For the move: a refusal gives Error with the text and never calls ChangeParent, an unresolved proxy gives the same and does not throw, and an allowed move gives Success and calls ChangeParent once. A refusal with an unusable selection key should still be a plain refusal. For the listing: an unresolved item gives Error with an empty list, a null result for a resolved item gives Success with an empty list, and a null selection gives the message reply.

@@ -3,7 +3,9 @@
  * combined facet views, plus JSON endpoints that move an item to a new parent, list an item's
  * children and recompile the context configuration. Each action reads what it needs from the
  * ContextToken or FacetViewSelection that model binding supplies, and the data source on the
- * selection's facet view does the item work. Session state is read-only for the controller, so
+ * selection's facet view does the item work. The move and children endpoints reply with Success
+ * only when the request was carried out; a move that does not take place, or a listing whose item
+ * cannot be resolved, is an Error. Session state is read-only for the controller, so
  * these requests can run side by side but cannot write session values. The private helpers are
  * standalone and keep no shared state.
  */
@@ -110,6 +112,28 @@
                 yield return item;
         }
 
+        /// <summary>
+        /// The reply for an item request that was not carried out: an Error result with the
+        /// could-not-be-performed message and no data.
+        /// </summary>
+        private static ActionResult ItemActionNotPerformed()
+        {
+            return OperationResultUtility.SetType(new OperationResult(), OperationResultType.Error)
+                .AppendLine(Evvitor.Base.Resources.OpResult_ActionCouldNotBePerformed)
+                .SerializeToJson(Role.Unknown);
+        }
+
+        /// <summary>
+        /// The reply for a child listing without entries. The type tells an item that has no
+        /// children (Success) from an item that could not be resolved (Error); the data is an empty
+        /// list in both cases.
+        /// </summary>
+        private static ActionResult EmptyChildList(FacetViewSelection selection, OperationResultType type)
+        {
+            return OperationResultUtility.SetType(new OperationResult(), type)
+                .SerializeToJson(Enumerable.Empty<IDictionary<string, object>>(), selection.Token);
+        }
+
         #region Actions
 
 
@@ -127,6 +151,15 @@
         }
 
 
+        /// <summary>
+        /// Moves the selected item below the item that the selection key names.
+        /// </summary>
+        /// <param name="selection">Selection with the item to move and the key of its new parent.</param>
+        /// <returns>
+        /// A Success result when the item has been moved. Otherwise an Error result with the
+        /// could-not-be-performed message: there is no data source, the item cannot be resolved, or
+        /// the data source does not allow the move.
+        /// </returns>
         [OutputCache(CacheProfile = "NoCache"), HttpPost]
         public ActionResult ChangeParent(FacetViewSelection selection)
         {
@@ -137,26 +170,36 @@
             // With no data source, neither the proxy nor the new parent can be resolved, so the
             // request ends with an Error result.
             if (dataSource == null)
-                return OperationResultUtility.SetType(result, OperationResultType.Error).SerializeToJson(Role.Unknown);
-
+                return ItemActionNotPerformed();
 
             var proxy = dataSource.GetProxy(selection);
+            // An item that cannot be resolved cannot be moved either.
+            if (proxy == null)
+                return ItemActionNotPerformed();
+
+            // The data source decides whether the move is allowed. It is asked before the new parent
+            // is built, so a refusal is reported as such whatever the selection key holds.
+            if (!dataSource.CanChangeParent(selection.Token, proxy))
+                return ItemActionNotPerformed();
+
             // The selection key names the new parent, which is built in the same context as the
             // moved item.
             var newParent = ProxyBase.Create(proxy.Context, selection.SelectionKey);
 
-            // The data source decides whether the move is allowed. When it is not, nothing changes
-            // and the reply carries the could-not-be-performed message.
-            if (dataSource.CanChangeParent(selection.Token, proxy))
-            {
-                dataSource.ChangeParent(selection.Token, proxy, newParent);
-                return OperationResultUtility.SetType(result, OperationResultType.Success).SerializeToJson(Role.Unknown);
-            }
-            else
-                return OperationResultUtility.SetType(result, OperationResultType.Success).AppendLine(Evvitor.Base.Resources.OpResult_ActionCouldNotBePerformed).SerializeToJson(Role.Unknown);
-        }
-
-
+            dataSource.ChangeParent(selection.Token, proxy, newParent);
+            return OperationResultUtility.SetType(result, OperationResultType.Success).SerializeToJson(Role.Unknown);
+        }
+
+
+        /// <summary>
+        /// Lists the children of the selected item as value dictionaries.
+        /// </summary>
+        /// <param name="selection">Selection with the item whose children are wanted.</param>
+        /// <returns>
+        /// A Success result with the children, which is an empty list for an item that has none. An
+        /// Error result with an empty list when the item cannot be resolved, or with the
+        /// could-not-be-performed message when there is no selection at all.
+        /// </returns>
         [Compression]
         [HttpPost
         , OutputCache(CacheProfile = "NoCache")
@@ -164,15 +207,25 @@
         public ActionResult Children(FacetViewSelection selection)
         {
             var result = new OperationResult();
-            var proxy = selection.FacetView?.DataSource?.GetProxy(selection);
-            // If the item cannot be resolved, no children are requested and children stays null.
-            var children = proxy == null ? null : selection.FacetView?.DataSource?.GetProxies(selection.Token, proxy);
+
+            // Without a selection there is no token to serialize a list with.
+            if (selection == null)
+                return ItemActionNotPerformed();
+
+            var dataSource = selection.FacetView?.DataSource;
+            var proxy = dataSource?.GetProxy(selection);
+            // If the item cannot be resolved, its children are unknown, which must not look like an
+            // item without children.
+            if (proxy == null)
+                return EmptyChildList(selection, OperationResultType.Error);
+
+            var children = dataSource.GetProxies(selection.Token, proxy);
+            if (children == null)
+                return EmptyChildList(selection, OperationResultType.Success);
+
             // Each child is turned into its value dictionary while the result is serialized, since
             // Select is lazy.
-            if (children != null)
-                return OperationResultUtility.SetType(result, OperationResultType.Success).SerializeToJson(children.Select(c => selection.FacetView.DataSource.GetValues(selection.Token, c)), selection.Token);
-            else
-                return OperationResultUtility.SetType(result, OperationResultType.Success).SerializeToJson(Enumerable.Empty<IDictionary<string, object>>(), selection.Token);
+            return OperationResultUtility.SetType(result, OperationResultType.Success).SerializeToJson(children.Select(c => dataSource.GetValues(selection.Token, c)), selection.Token);
         }
 
         /// <summary>
